Once an attachment has been generated, its metadata shows only the generation date, and the time it was requested no longer appears. Nobody looking at the file can tell whether it took seconds or hours to produce.

Please add an optional `ShowProcessingTime` setting, off by default. For a generated file it should show how long generation took, next to the date, with the full request timestamp available on hover. Pending files, and files whose generation time precedes the request, should show no duration. Hiding the date hides the duration too. Existing usages must render exactly as they do now.

The component receives both RequestedAt and GeneratedAt, but it only ever presents one of them. GetMostRelevantTimestamp returns the formatted GeneratedAt when that has a value and RequestedAt otherwise, and both the visible date and its tooltip go through that method. So the moment a file is finished, the request time drops out of the output, even though the component still holds it. The information a reader would want for judging a slow document is already there and simply goes unused.

Take a file requested at 2024-05-01 09:00:00 +00:00 and generated at 09:03:20 +00:00 the same day. Today the text is 2024-05-01 and the tooltip is 2024-05-01 09:03:20 +00:00, and nothing hints at the three minutes in between. With the new setting on, the same date and tooltip remain, followed by "(took 3 min 20 s)", whose own tooltip reads "Requested on 2024-05-01 09:00:00 +00:00". With the setting off, that extra span is not rendered at all.

I want this opt-in, because the component sits in a row where space is probably tight, and not every place needs the detail. The neighbouring parameters are all marked EditorRequired, but this one should be a plain Parameter with the usual false default. AttachmentCard already opens this component, and it should keep compiling and get the same markup without having to mention the new setting.

The duration belongs beside the date, not beside the type and size. It explains the generation date, and the header comment already describes the date as something HideDate removes. Putting the duration in the same paragraph means HideDate governs it with no additional condition, and I prefer that to a duration left standing after its date has been hidden. The parameter's comment has to say this, since a caller who sets both flags would otherwise wonder why nothing appears. The header comment also needs a sentence about the new output.

An alternative is to widen the existing date tooltip so it carries both timestamps. That would change what every current usage shows, and it would leave the reader to do the subtraction. Another is to count how long a pending file has been waiting. That needs the current time, and the figure would go stale unless something re-rendered the component, so I leave pending files alone. The time between two recorded moments is fixed, which keeps the rendering a pure function of its parameters.

Working out the duration gets its own small method returning a nullable TimeSpan. It gives null when GeneratedAt has no value, because there is nothing to measure yet. It also gives null when GeneratedAt is earlier than RequestedAt, which could happen if the two values come from clocks that disagree. A negative "took" would be nonsense, and clamping it to zero would claim an instant result that nobody measured. Equal timestamps are a legitimate zero and still show.

Offsets need no special care, since DateTimeOffset compares and subtracts actual instants, not clock faces. A request at 2024-05-01 22:40:00 +00:00 and a generation time of 2024-05-02 01:10:00 +02:00 are thirty minutes apart, and the text becomes "(took 30 min 0 s)" even though the written dates differ. The request tooltip uses the same year-to-offset pattern as the existing one, so a reader comparing the two can see both offsets.

For the wording I follow the shape of the byte formatter just above: a chain of thresholds that fills one formatted string. Each step shows the largest unit reached and the next one down, and cuts off anything smaller. Ninety minutes gives "1 h 30 min", and twenty-six hours gives "1 d 2 h". Under a minute only seconds appear, so half a second reads "0 s". That is blunt, but it tells the reader the file was effectively immediate, and fractions would suggest a precision that a person glancing at a card has no use for.

In the render code the new span comes after the date span closes and before the paragraph does, so its sequence numbers can continue from 17. Nothing earlier has to be renumbered, and the numbers stay in ascending order, which the Blazor diffing relies on. The separating whitespace sits inside the condition as well, so a usage without the setting does not gain even a stray text node.

Tests should pin down the unchanged case first: with the setting left out, a generated file renders no "took" text. With it on, I would check the 3 min 20 s example including its tooltip, a pending file, a generation time one second before the request, and HideDate combined with the setting, where the last three show no duration. The boundaries at exactly 60 seconds, one hour and one day deserve a case each, expecting "1 min 0 s", "1 h 0 min" and "1 d 0 h".

@@ -2,6 +2,8 @@
  * Renders the file's type and size and, unless HideDate is set, the date it was generated or
  * requested. Whether GeneratedAt has a value decides both parts. Without it, the type and size are
  * replaced by a pulsing Pending label, and the date shown is RequestedAt, labelled "Requested on".
+ * With ShowProcessingTime set, the date of a generated file is followed by how long it took to
+ * generate.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +22,11 @@
     [Parameter, EditorRequired] public DateTimeOffset RequestedAt { get; set; }
     [Parameter, EditorRequired] public DateTimeOffset? GeneratedAt { get; set; }
     [Parameter, EditorRequired] public bool HideDate { get; set; }
+    /// <summary>
+    /// Shows the time between request and generation next to the date. Has no effect while the file
+    /// is pending or when HideDate is set.
+    /// </summary>
+    [Parameter] public bool ShowProcessingTime { get; set; }
 
     /// <summary>
     /// Prefers GeneratedAt and falls back to RequestedAt, matching the Generated/Requested label
@@ -33,6 +40,20 @@
         }
 
         return GeneratedAt.Value.ToString(format);
+    }
+
+    /// <summary>
+    /// The time from request to generation, or null while the file is pending. Also null when
+    /// GeneratedAt precedes RequestedAt, since a negative duration would mean nothing to a reader.
+    /// </summary>
+    private TimeSpan? GetProcessingTime()
+    {
+        if (!GeneratedAt.HasValue || GeneratedAt.Value < RequestedAt)
+        {
+            return null;
+        }
+
+        return GeneratedAt.Value - RequestedAt;
     }
 
     /// <summary>
@@ -57,6 +78,34 @@
         else
         {
             formatted = $"{bytes} bytes";
+        }
+
+        return formatted;
+    }
+
+    /// <summary>
+    /// Shows the largest unit the duration reaches and the next one down, cutting off the rest. For
+    /// example, 200 seconds gives "3 min 20 s", 26 hours gives "1 d 2 h", and half a second gives
+    /// "0 s".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        string formatted;
+        if (duration.TotalDays >= 1)
+        {
+            formatted = $"{duration.Days} d {duration.Hours} h";
+        }
+        else if (duration.TotalHours >= 1)
+        {
+            formatted = $"{duration.Hours} h {duration.Minutes} min";
+        }
+        else if (duration.TotalMinutes >= 1)
+        {
+            formatted = $"{duration.Minutes} min {duration.Seconds} s";
+        }
+        else
+        {
+            formatted = $"{duration.Seconds} s";
         }
 
         return formatted;
@@ -98,6 +147,16 @@
             __builder.AddAttribute(16, "title", (object?)GetMostRelevantTimestamp("yyyy-MM-dd HH:mm:ss zzz"));
             __builder.AddContent(17, GetMostRelevantTimestamp("yyyy-MM-dd"));
             __builder.CloseElement();
+            var processingTime = ShowProcessingTime ? GetProcessingTime() : null;
+            if (processingTime.HasValue)
+            {
+                __builder.AddMarkupContent(18, "\n            ");
+                __builder.OpenElement(19, "span");
+                // The date above is the generation date, so the request time is given here.
+                __builder.AddAttribute(20, "title", (object?)$"Requested on {RequestedAt:yyyy-MM-dd HH:mm:ss zzz}");
+                __builder.AddContent(21, $"(took {FormatDuration(processingTime.Value)})");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
